A reservoir-to-sample transfer draws once and then dispenses in equal portions only. A protocol that wants a large first portion to displace the old liquid, followed by smaller ones, has to be built from several tasks, each with its own draw. Let a single transfer be given the volume of each dispense individually, with one wait time applied throughout. The log line, the recorded total and the time estimate should reflect those volumes. An empty set of volumes, or any volume that is not positive, should be refused at construction. Existing equal-portion transfers must behave and log exactly as they do now.

The task keeps one number for what goes into the sample chamber, the total in FluidDispenseDictionary, and both the estimate and the execution get the size of a portion back by dividing that total by mm_dispenseNumTimes. Every dispense then uses the same dispVol. Nothing in the object can say that the first portion differs from the second, so the equal split is built into the state itself and is more than a habit of the loop.

That matters for a fluid exchange. A big first push clears most of the old liquid, and smaller pushes afterwards finish the job gently. Today the only way to express this is two or more transfer tasks in a row, and each of those performs its own Retrieve and its own draw wait. The caller wants one draw and a shaped dispense.

Take the transfer that the codex builder sets up as 1000 drawn, 200 per dispense, five times. The total is 1000, 1000 / 5 gives 200, and five dispenses of 200 follow. That is right, and under the new lines it has to come out the same: no individual volumes are held, the average is 200, and the list handed to the loop is 200 five times over.

Now suppose the protocol wants 400, 200, 200, 200 from one draw of 1000. The closest the present lines come is a total of 1000 with a count of 4, which dispenses 250 each time. With the new constructor the total is still 1000 and the count still 4, but the loop dispenses 400 and then 200 three times. The estimate uses 1000 / 4, so 250 across four steps, which covers the same overall volume.

I considered letting callers adjust the first portion through an extra integer, since that covers the flush case. It would leave the next shape, say a tapering series, needing yet another parameter. A list of volumes is hardly more code and says exactly what will happen. I also considered a volume and wait pair for each portion, but the estimator takes a single wait for all steps, so separate waits would force me to guess how it counts them. One wait for the whole transfer keeps the estimate honest.

The new constructor chains to the one that already exists, passing zero as the per-dispense amount and the number of volumes as the count. The pump speeds and draw wait are therefore still assigned in one place. The zero is only a placeholder: the body adds up the volumes and writes the real total into FluidDispenseDictionary. I expect whoever adds up reagent use reads that dictionary, so the total must be the true sum rather than something rounded.

Overload resolution deserves a look, because builders already call this type with eight arguments, and the new constructor also takes eight. In those calls the sixth argument is a plain int, which does not convert to IList<int>, so they cannot bind to the new one. They keep resolving as they do now.

The volumes are checked before they are kept. An empty list would mean a count of zero, which would otherwise surface as a DivideByZeroException when the task is estimated or run. A zero or negative entry is meaningless for a dispense. Both cases raise ArgumentException at construction. The list is copied too, since a builder may well reuse and alter its list between tasks, and a task already queued should not change under it.

I do not compare the draw with the sum of the volumes. Existing callers deliberately pass pairs that differ, such as 450 drawn against 500 dispensed, probably to push out what sits in the line. Refusing that only for the new form would make two rules for one operation, so the caller stays responsible for the relation.

The field holding individual volumes is null for every equal-portion task, and the code treats null as the signal to divide. I chose that over filling the list in the existing constructor because equal tasks then go on following the dictionary total at the moment they run. If other code adjusts that total after construction, the equal case still picks it up. For individual volumes such an adjustment would change only the estimate and not the dispenses, so whether anything does that still has to be checked.

Saving is the other open point. Tasks are probably stored and restored somewhere in the program, and I leave the stored form alone. A restored task without its individual volumes would have a null field and fall back to the equal split. Before a protocol that is saved and reloaded relies on uneven portions, that path has to be checked and, if need be, extended in its own right. Existing saved tasks are the reason null must remain a perfectly valid state.

The odd counts need care in the rewrite. A count of zero currently throws from the division before any liquid moves, and GetDispenseVolumesUl performs that division before the log line and before Retrieve, so this stays true. I fill a growing list in a for loop rather than allocating an array of the given length, because a negative count would make the array allocation throw where the present division does not.

Integer division still shows in the estimate. For 500, 250, 250 the average is 1000 / 3, which is 333, so the estimate accounts for 999 microliters out of 1000. The actual dispenses come from the list and are exact. One microliter of pump time is far below what an estimate needs, and reusing the same estimator call is worth more than that precision. The log, by contrast, names the real volumes for an uneven transfer and keeps the present wording for an equal one.

A test should build a transfer with 400, 200, 200, 200 and check that the volumes come back in that order, that the number of dispenses is 4 and that the recorded total is 1000. It should alter the source list afterwards and see no effect. It should confirm that an empty list and a list containing zero raise ArgumentException, and that a transfer of 200 five times still yields five entries of 200. An internal property exposing the resolved volumes makes this checkable without an instrument moving anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prinera.Fluidics;
 using FenteRia;
 using Mango.Serialization;
@@ -21,6 +22,9 @@
         int mm_dispenseNumTimes;
         int mm_dispenseUlPerSec;
         int mm_dispenseWaitMs;
+
+        // Volume of each dispense in order; null when the total is split into equal portions.
+        List<int> mr_dispenseVolumesUl;
 
         SampleChamber mr_sampleChamber;
 
@@ -67,6 +71,43 @@
 
             mm_dispenseUlPerSec = CavroPumpUtils.SampleDispenseSpeed;
         }
+
+        /// <summary>
+        /// Constructor for a transfer that draws once and dispenses portions of individual size
+        /// </summary>
+        /// <param name="instrument">instrument on which we are performing the fluid movement</param>
+        /// <param name="taskName">task name</param>
+        /// <param name="taskDesc">task description</param>
+        /// <param name="reservoirWell">reservoir to move Fluid from</param>
+        /// <param name="drawAmountUl">amount of fluid to draw from the reservoir (in microliters)</param>
+        /// <param name="dispenseVolumesUl">volume of each dispense (in microliters), in the order they are performed</param>
+        /// <param name="dispenseWaitMs">wait time (in milliseconds) after each dispense</param>
+        /// <param name="sampleChamber">where do we want to move the fluid to</param>
+        public TransferReservoirToSample(IInstrument instrument, string taskName, string taskDesc, Well reservoirWell, int drawAmountUl, IList<int> dispenseVolumesUl, int dispenseWaitMs,
+            SampleChamber sampleChamber)
+            : this(instrument, taskName, taskDesc, reservoirWell, drawAmountUl, 0, dispenseVolumesUl.Count, dispenseWaitMs, sampleChamber)
+        {
+            if (dispenseVolumesUl.Count == 0)
+            {
+                throw new ArgumentException("At least one dispense volume is required", nameof(dispenseVolumesUl));
+            }
+
+            int totalUl = 0;
+            foreach (int volumeUl in dispenseVolumesUl)
+            {
+                if (volumeUl <= 0)
+                {
+                    throw new ArgumentException(volumeUl + " is not a valid dispense volume", nameof(dispenseVolumesUl));
+                }
+                totalUl += volumeUl;
+            }
+
+            // keep our own copy, the caller may reuse the list for the next task
+            mr_dispenseVolumesUl = new List<int>(dispenseVolumesUl);
+
+            // replaces the placeholder total set by the chained constructor
+            FluidDispenseDictionary[sampleChamber.ID] = totalUl;
+        }
         #endregion
 
         #region Abstract class implementations
@@ -78,8 +119,9 @@
         protected override double CalculateEstimatedTimeSec()
         {
             int drawVol = FluidDrawDictionary[mr_reservoir.ID];
-            // Integer division; a zero dispense count throws DivideByZeroException here.
-            int dispenseVol = FluidDispenseDictionary[mr_sampleChamber.ID] / mm_dispenseNumTimes;
+            // The estimator takes one volume for all steps, so individual volumes are averaged.
+            // A zero dispense count throws DivideByZeroException here.
+            int dispenseVol = AverageDispenseVolumeUl();
 
             double estTimeSec = (EstimatedTimeCalculator.DrawAndDispenseByStepsTimeMsec(drawVol, mm_drawUlPerSec, dispenseVol, mm_dispenseUlPerSec, mm_dispenseNumTimes, true, mm_dispenseWaitMs) + mm_drawWaitMs) / 1000;
 
@@ -92,14 +134,14 @@
         /// </summary>
         protected override void ProcessImpl()
         {
-            //   Draw fluid from reservoir well once and dispense it in equal portions
+            //   Draw fluid from reservoir well once and dispense it in equal or individual portions
             int drawVol = FluidDrawDictionary[mr_reservoir.ID];
-            // Integer division recovers the per dispense volume; a zero count throws
-            // DivideByZeroException before anything moves.
-            int dispVol = FluidDispenseDictionary[mr_sampleChamber.ID] / mm_dispenseNumTimes;
+            // Resolve all volumes up front; a zero count throws DivideByZeroException
+            // before anything moves.
+            List<int> dispenseVolumes = GetDispenseVolumesUl();
 
             Log.TraceInformation($"[{miz_name}] Drawing {drawVol}{MICROLITERSTR} from {mr_reservoir.DisplayName} and" +
-                $" dispensing {dispVol}{MICROLITERSTR} to {mr_sampleChamber.DisplayName} {mm_dispenseNumTimes} times");
+                $" dispensing {DescribeDispenses()}");
 
             // DRAW OPERATION
             FluidicsInstrument.Retrieve(mr_reservoir, drawVol, mm_drawUlPerSec);
@@ -113,7 +155,7 @@
                 // before each dispense make sure the operater has the chance to cancel this operation
                 CancelIfRequested();
 
-                FluidicsInstrument.Dispense(mr_sampleChamber, dispVol, mm_dispenseUlPerSec);
+                FluidicsInstrument.Dispense(mr_sampleChamber, dispenseVolumes[i], mm_dispenseUlPerSec);
 
                 // wait between each dispense if need be
                 FluidicsInstrument.Sleep(mm_dispenseWaitMs, m_cancelToken);
@@ -124,7 +166,57 @@
 
         #endregion
 
+        #region Dispense Volumes
+
+        /// <summary>
+        /// Total volume divided by the number of dispenses, rounded down to whole microliters.
+        /// This is the volume of every dispense when the portions are equal.
+        /// </summary>
+        private int AverageDispenseVolumeUl()
+        {
+            return FluidDispenseDictionary[mr_sampleChamber.ID] / mm_dispenseNumTimes;
+        }
+
+        /// <summary>
+        /// Volume of each dispense (in microliters), in the order they are performed
+        /// </summary>
+        private List<int> GetDispenseVolumesUl()
+        {
+            if (mr_dispenseVolumesUl != null)
+            {
+                return new List<int>(mr_dispenseVolumesUl);
+            }
+
+            int equalVol = AverageDispenseVolumeUl();
+            List<int> volumes = new List<int>();
+            for (int i = 0; i < mm_dispenseNumTimes; ++i)
+            {
+                volumes.Add(equalVol);
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Text for the log describing what is dispensed and where to
+        /// </summary>
+        private string DescribeDispenses()
+        {
+            if (mr_dispenseVolumesUl == null)
+            {
+                return $"{AverageDispenseVolumeUl()}{MICROLITERSTR} to {mr_sampleChamber.DisplayName} {mm_dispenseNumTimes} times";
+            }
+
+            string volumeList = string.Join(", ", mr_dispenseVolumesUl);
+            return $"{volumeList} ({MICROLITERSTR}) in turn to {mr_sampleChamber.DisplayName}";
+        }
+
+        #endregion
+
         #region Public Properties for Testing
+        internal IList<int> DispenseVolumesForTest
+        {
+            get { return GetDispenseVolumesUl(); }
+        }
         internal int DrawSpeedForTest
         {
             get { return mm_drawUlPerSec; }
